When a hotkey registration, a caret call or a window rectangle query fails, Marshal.GetLastWin32Error gives a stale, unrelated code instead of that call's own error. The real Win32 reason should be readable right after the failure, so a taken hotkey can be told from a bad handle.

The imports for HideCaret, SetCaretPos, CreateCaret, ShowCaret, UnregisterHotKey, RegisterHotKey and GetWindowRect name only the library and the entry point. SetLastError defaults to false in DllImport, so the runtime does not save the thread's error code after these calls. All seven signal failure only through a zero or false result and leave the reason in the Win32 last error. Managed code that then asks Marshal.GetLastWin32Error gets whatever an earlier import that does save the code left behind.

Take RegisterHotKey with modifiers 6 and a key that another program already holds. Today it returns false, and if the saved code was 0 beforehand, it still reads 0, as if nothing had gone wrong. With SetLastError = true the same call still returns false, but the saved code is 1409, ERROR_HOTKEY_ALREADY_REGISTERED. Likewise, GetWindowRect on a destroyed window returns false both ways, but only afterwards does the saved code read 1400, the invalid window handle error.

I set the flag on the imports rather than importing GetLastError itself, because the runtime may make its own system calls between the two and overwrite the value. I leave GetSystemMetrics as it is: its zero result comes with no extended error information, so saving a code there would only suggest a reason that does not exist. Entry points, parameters and return types stay the same, so existing calls compile and return as before. The hotkey code calls RegisterHotKey and UnregisterHotKey as plain statements and ignores their results, so it is unaffected.

One effect is noticeable: each of these calls now replaces the saved code, even when it succeeds. A caller that wants the code from an earlier import has to read it before making one of these calls, and the value means something only after a zero or false result, so the comments tie it to failure. A test should register the same combination under two ids and expect false with 1409 the second time, then pass GetWindowRect an invalid handle and expect false with 1400.

@@ -39,39 +39,40 @@
     public static extern void keybd_event(byte bVk, byte Scan, uint dwFlags, IntPtr dwExtraInfo);
     /// <summary>
     /// HideCaret calls stack up, so each one needs its own ShowCaret before the caret appears
-    /// again.
-    /// </summary>
-    [DllImport("user32.dll", EntryPoint = "HideCaret")]
+    /// again. All four caret imports return 0 on failure, and Marshal.GetLastWin32Error then gives
+    /// the reason.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true, EntryPoint = "HideCaret")]
     public static extern int HideCaret(IntPtr hWnd);
-    [DllImport("user32.dll", EntryPoint = "SetCaretPos")]
+    [DllImport("user32.dll", SetLastError = true, EntryPoint = "SetCaretPos")]
     public static extern int SetCaretPos(int X, int Y);
     /// <summary>
     /// Call this before SetCaretPos or ShowCaret, since the caret belongs to the window that
     /// creates it.
     /// </summary>
-    [DllImport("user32.dll", EntryPoint = "CreateCaret")]
+    [DllImport("user32.dll", SetLastError = true, EntryPoint = "CreateCaret")]
     public static extern int CreateCaret(IntPtr hWnd, IntPtr hBitmap, int nWidth, int nHeight);
-    [DllImport("user32.dll", EntryPoint = "ShowCaret")]
+    [DllImport("user32.dll", SetLastError = true, EntryPoint = "ShowCaret")]
     public static extern int ShowCaret(IntPtr hWnd);
     /// <summary>
     /// Returns 0 on failure. For example, index 0 (SM_CXSCREEN) gives the primary screen width.
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "GetSystemMetrics")]
     public static extern int GetSystemMetrics(int idx);
-    [DllImport("user32.dll", EntryPoint = "UnregisterHotKey")]
+    [DllImport("user32.dll", SetLastError = true, EntryPoint = "UnregisterHotKey")]
     public static extern bool UnregisterHotKey(IntPtr hWnd, int id);
     /// <summary>
     /// fsModifiers ORs MOD_ALT 1, MOD_CONTROL 2, MOD_SHIFT 4 and MOD_WIN 8, so 6 means Ctrl+Shift.
-    /// Registration fails if the combination is already taken, and UnregisterHotKey must get the
-    /// same hWnd and id.
-    /// </summary>
-    [DllImport("user32.dll", EntryPoint = "RegisterHotKey")]
+    /// Registration fails if the combination is already taken; Marshal.GetLastWin32Error then gives
+    /// 1409 (ERROR_HOTKEY_ALREADY_REGISTERED). UnregisterHotKey must get the same hWnd and id.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true, EntryPoint = "RegisterHotKey")]
     public static extern bool RegisterHotKey(IntPtr hWnd, int id, int fsModifiers, int vlc);
     /// <summary>
     /// Fills the 16-byte RECT with left, top, right and bottom in screen coordinates, borders
-    /// included.
-    /// </summary>
-    [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
+    /// included. After a false result Marshal.GetLastWin32Error gives the reason.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true, EntryPoint = "GetWindowRect")]
     public static extern unsafe bool GetWindowRect(IntPtr hWnd, RECT* rect);
     /// <summary>
     /// Each DC obtained here must be passed to ReleaseDC with the same hWnd, or GDI resources leak.
